An equipment entry can be put into one of five display states (mount, unmount, other-mount, requirement, not-for-this-unit) only by calling the matching Show method, and nothing reports which state it is in. Code that works out the state as a value has to branch to pick a method, and code that wants to know what an entry currently shows has to inspect its buttons and labels itself. Entries should be switchable to a state given as a value, including "nothing shown", and should report their current state. Every existing Show method must keep behaving as it does now.

Each entry has five public Show methods, from ShowMountBotton to ShowNotMatchUnitLabel. Each one turns off four of the five state elements, sets the OK mark, and turns on the one element that belongs to it. The unmount and other-mount states turn the OK mark on; the other three turn it off. The private Reset hides everything. That gives six visible configurations, but the only way to reach one is to call its method by name, and the class keeps no record of which one is showing.

The entry state code calls all five Show methods on an equipment entry. It probably decides among them with its own chain of conditions. Anything that wants to pass a state around, store it, or compare it has no type to use. Anything that wants to know what an entry displays right now must query the GameObjects directly. I want a small nested enum with one value per configuration: None, Mount, Unmount, OtherMount, Require and NotMatchUnit. I also want a method that takes such a value and a property that reads the current value back.

I see two ways to track the current state. One is a field that each Show method and Reset assign. That touches six methods, and it drifts if anything else calls SetActive on the elements, such as the lobby builder or an Inspector tweak. The other is to read the state from the elements: whichever one has activeSelf set decides it. Since each Show method activates exactly one state element, this always agrees with what any Show method leaves on screen. It also needs no change to the existing methods, so I take it. I use activeSelf and not activeInHierarchy on purpose. The answer should not change to None just because the surrounding panel is hidden.

The property checks the mount button, then the unmount button, the other-mount label, the requirement label and the not-match label, and returns None when all are off. The OK mark does not take part, because it only follows the unmount and other-mount states. If someone activates two elements by hand, the first one in that order wins. The Show methods never create that situation.

The value-based Show(EquipDisplayState) is a switch that calls the existing named methods, so there is still exactly one place that defines each configuration. None, and any value outside the enum, falls to the default branch and calls Reset, which hides every element including the OK mark. Calling Reset directly is fine; it is an ordinary private method that Unity also happens to call in the editor. Its summary comment gets a short mention that the None state goes through it. The header comment at the top gets a sentence saying that entries can be switched by value and report their state.

Nothing existing is renamed or changed. KEntryState still calls the five named methods, the panel still keys entries by m_equipName, the slot list still copies m_equipIcon and m_equipLabel, and the lobby still assigns every public field as before. Awake and the bonus-label logic are untouched. The new overload named Show does not clash with any existing member name.

Two examples. After ShowUnmountBotton, m_btnUnmount and m_okSprite are active and the rest are off. The property does not match the mount button, finds the unmount button active, and returns Unmount. Today nothing answers that question at all. Then Show(EquipDisplayState.Require) runs ShowRequireLabel, which leaves only m_requireLabel active and the OK mark off, so the property returns Require. A freshly built lobby row whose state elements have all been deactivated reports None. Show(None) on any entry gives the same result as Reset.

A test should call each of the five value-based Show calls and check two things: exactly the expected element is active, with the OK mark on only for Unmount and OtherMount, and the property returns the same value. It should also check that Show(None) leaves every element and the OK mark off and reports None. Finally, it should check that calling a named method, for example ShowOtherMountLabel, makes the property report OtherMount, which shows the read-back does not depend on the new entry point.

@@ -4,7 +4,9 @@
  * method activates exactly one of the mount button, unmount button, requirement label, other-mount
  * label or not-match label and hides the rest. The OK mark shows only in the unmount and
  * other-mount states. The equipment panel maps entries by m_equipName, and the captain slot list
- * copies m_equipIcon and m_equipLabel into its slots.
+ * copies m_equipIcon and m_equipLabel into its slots. Callers can also switch an entry by value
+ * with Show(EquipDisplayState) and read the current state back from CurrentDisplayState, which
+ * is derived from whichever state element is active.
  */
 using UnityEngine;
 
@@ -21,6 +23,33 @@
     public UILabel m_equipLabel;
     public GameObject m_okSprite;
     public UILabel m_bonusLabel;
+
+    public enum EquipDisplayState
+    {
+        None,           // every state element hidden
+        Mount,          // mount button
+        Unmount,        // unmount button and OK mark
+        OtherMount,     // other-mount label and OK mark
+        Require,        // requirement label
+        NotMatchUnit,   // not-match label
+    }
+
+    /// <summary>
+    /// Read from the active state element, so it matches the screen whichever Show method
+    /// or Inspector change put it there. The OK mark does not take part.
+    /// </summary>
+    public EquipDisplayState CurrentDisplayState
+    {
+        get
+        {
+            if(m_btnMount.activeSelf)           { return EquipDisplayState.Mount; }
+            if(m_btnUnmount.activeSelf)         { return EquipDisplayState.Unmount; }
+            if(m_otherMountLabel.activeSelf)    { return EquipDisplayState.OtherMount; }
+            if(m_requireLabel.activeSelf)       { return EquipDisplayState.Require; }
+            if(m_notMatchUnitLabel.activeSelf)  { return EquipDisplayState.NotMatchUnit; }
+            return EquipDisplayState.None;
+        }
+    }
 
     void Awake()
     {
@@ -73,6 +102,22 @@
             {
                 m_bonusLabel.text = "+" + tech.m_bonusDetectRange.ToString() + "%";
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given state through the matching Show method; None hides every element.
+    /// </summary>
+    public void Show(EquipDisplayState state)
+    {
+        switch(state)
+        {
+            case EquipDisplayState.Mount:        ShowMountBotton();        break;
+            case EquipDisplayState.Unmount:      ShowUnmountBotton();      break;
+            case EquipDisplayState.OtherMount:   ShowOtherMountLabel();    break;
+            case EquipDisplayState.Require:      ShowRequireLabel();       break;
+            case EquipDisplayState.NotMatchUnit: ShowNotMatchUnitLabel();  break;
+            default:                             Reset();                  break;
         }
     }
 
@@ -133,7 +178,7 @@
 
     /// <summary>
     /// Unity also sends Reset in the editor when the component is added or reset in the Inspector;
-    /// it hides every state element, the OK mark included.
+    /// it hides every state element, the OK mark included. Show(EquipDisplayState.None) also comes here.
     /// </summary>
     void Reset()
     {
